The native callback handlers for the mixed view ad repeat the same steps five times. Each one turns the context pointer back into the client, checks for a subscriber and raises its event. The failure handler does this in its own longhand form. Any future change to how callbacks reach their client, such as how the context pointer is resolved or how the handler is read, would have to be made in five places and could drift between them. The lookup-and-raise logic should live in one place. Every event must fire exactly as it does now, with the same sender and arguments. The failure event must still build its error only when someone is listening.

Five static methods receive callbacks from native code, and each carries the MonoPInvokeCallback attribute for its delegate type. Four of them take only the context pointer. Each of those four looks up the client with IntPtrToMixViewClient and then runs `client.OnAdX?.Invoke(client, EventArgs.Empty)` for its own event. The fifth, MixViewAdDidFailToReceiveAdWithErrorCallback, resolves the client the same way. It then checks OnAdFailedToLoad against null, builds an AdFailedToLoadEventArgs around a new AdError and AdErrorClient, and invokes the event with the client as sender.

The real logic is small and identical across all five: resolve the client, read one event field, and invoke it if it is non-null with the client as sender. The only parts that vary are which event is chosen and how the arguments are produced. Right now that shared part is copied out five times, and the failure path uses a different shape, an explicit if instead of the null-conditional invoke.

That shape difference is the part I dislike most. The failure callback reads `client.OnAdFailedToLoad` twice, once in the null check and once in the call. The other four read their field once through `?.`. Nothing bad comes of this today. But any change to how callbacks are delivered now has five copies to keep in step, for example resolving the pointer differently or marshalling onto another thread. One of them already reads differently from the rest.

I want one generic helper, RaiseEvent<TArgs>. It takes the context pointer, a selector that picks the event handler off the resolved client, and a factory that creates the arguments. It resolves the client once, reads the handler once into a local, and only when that local is non-null does it call the factory and invoke the handler with the client as sender. A thin non-generic overload for the EventArgs case passes a factory that returns EventArgs.Empty. That lets the four simple callbacks each become a single line naming their event.

I considered a single helper that takes a ready-built args object instead of a factory. That would be simpler for the four EventArgs.Empty cases. For the failure path, though, it would force construction of the AdError and AdErrorClient before knowing whether anyone is subscribed. The failure callback's doc comment says that with no subscriber the error code and message are not wrapped or delivered. That is a promise about behaviour, not only about cost, so the factory has to be lazy. The factory costs one closure per callback, which is negligible next to a native round trip.

I also considered making the helpers instance methods called from the static callbacks. That saves nothing, because the static method still has to resolve the client first, and the resolution is exactly the part I want centralised. Keeping the helper static and handing it the raw pointer puts IntPtrToMixViewClient in one call site instead of five.

The event fields are field-like events declared in this class, so inside the class a lambda such as `client => client.OnAdLoaded` reads the underlying delegate. The selector needs nothing special. The generic parameter carries the constraint `where TArgs : EventArgs`. AdFailedToLoadEventArgs already appears as the argument of an EventHandler<>, so it satisfies the constraint on any profile where EventHandler<> itself demands it. Func comes from System, which is already imported, so no new using is needed.

The five callback methods keep their names, signatures and MonoPInvokeCallback attributes. The constructor still passes them to TXADSetMixViewAdCallbacks wrapped in the same delegate types, and those delegate types appear by name in the Externs declaration, so none of that changes. The failure callback keeps its error code and message parameters. It hands RaiseEvent a factory that builds the same AdFailedToLoadEventArgs with the same AdError around the same AdErrorClient(errorCode, errorMessage).

Mapping still holds: received raises OnAdLoaded, will-present raises OnAdShown, did-dismiss raises OnAdClosed, and will-leave-application raises OnAdClicked. The doc comment noting that leaving the application surfaces as OnAdClicked stays true. The constructor comment says each callback finds its client from the context pointer. That remains true, and I extend it to say the finding and raising happen along one shared path.

Edge case one is a native callback arriving while nobody is subscribed. Under the present code, MixViewAdDidReceiveAdCallback with no OnAdLoaded subscriber resolves the client and `?.` does nothing. Under the new code the selector returns null, the helper skips both the factory and the invoke, and again nothing happens. For the failure callback with, say, errorCode 3 and message "No fill" and no subscriber, the present code skips the if body and builds no AdErrorClient. The new code skips the factory, so no AdErrorClient is built either.

Edge case two is a subscriber that is present. A handler on OnAdFailedToLoad, called with code 3 and "No fill", currently receives the client as sender and an AdFailedToLoadEventArgs whose AdError wraps AdErrorClient(3, "No fill"). With the new code, the factory produces exactly that object just before the handler is invoked, with the same sender, so the subscriber sees no difference. For OnAdShown, the handler gets the client and EventArgs.Empty both before and after.

Edge case three is a context pointer whose GCHandle target is not a MixViewClient. IntPtrToMixViewClient returns null there, and today each callback then dereferences that null and throws a NullReferenceException. In the new helper the selector dereferences the same null and throws the same exception. I am deliberately not turning this into a silent skip. This is a refactor, and whether to swallow a mismatched context is a separate decision. The only observable shift is that the exception originates inside a lambda called from the helper instead of directly in the callback.

Nothing outside the callback region needs to change. Placement, show, hide, load, destroy and dispose all work through MixViewAdPtr and the stored client handle, and this work does not touch either. Removing IntPtrToMixViewClient is tempting now that only the helper calls it. I keep it as the named place where the pointer becomes a client, because its doc comment about returning null for other target types is useful right there.

A test for this should drive each static callback through a GCHandle to a client and assert three things. Exactly the matching event fires once. The sender is the client. The arguments are EventArgs.Empty for the four simple events and an AdFailedToLoadEventArgs carrying the given code and message for the failure event. A second case should fire each callback with no subscribers and confirm that nothing is raised and no exception occurs. A third should pin down that a failure callback with no subscriber never constructs an error client, which the lazy factory guarantees.

@@ -32,7 +32,8 @@
             mMixViewClientPtr = (IntPtr)GCHandle.Alloc(this);
             MixViewAdPtr = Externs.TXADCreateMixViewAd(mMixViewClientPtr, adUnitId);
             // All five callbacks are static because native code cannot hold a C# instance. Each
-            // one finds its client from the context pointer.
+            // one finds its client from the context pointer and raises its event through the
+            // shared RaiseEvent path.
             Externs.TXADSetMixViewAdCallbacks(MixViewAdPtr,
                 new TXADMixViewAdDidReceiveAdCallback(MixViewAdDidReceiveAdCallback),
                 new TXADMixViewAdDidFailToReceiveAdWithErrorCallback(MixViewAdDidFailToReceiveAdWithErrorCallback),
@@ -62,8 +63,7 @@
         [MonoPInvokeCallback(typeof(TXADMixViewAdDidReceiveAdCallback))]
         private static void MixViewAdDidReceiveAdCallback(IntPtr mixViewClient)
         {
-            var client = IntPtrToMixViewClient(mixViewClient);
-            client.OnAdLoaded?.Invoke(client, EventArgs.Empty);
+            RaiseEvent(mixViewClient, client => client.OnAdLoaded);
         }
 
         /// <summary>
@@ -73,29 +73,23 @@
         private static void MixViewAdDidFailToReceiveAdWithErrorCallback(IntPtr mixViewClient, int errorCode,
             string errorMessage)
         {
-            var client = IntPtrToMixViewClient(mixViewClient);
-            if (client.OnAdFailedToLoad != null)
-            {
-                var args = new AdFailedToLoadEventArgs()
+            RaiseEvent(mixViewClient, client => client.OnAdFailedToLoad,
+                () => new AdFailedToLoadEventArgs()
                 {
                     AdError = new AdError(new AdErrorClient(errorCode, errorMessage))
-                };
-                client.OnAdFailedToLoad(client, args);
-            }
+                });
         }
 
         [MonoPInvokeCallback(typeof(TXADMixViewAdWillPresentScreenCallback))]
         private static void MixViewAdWillPresentScreenCallback(IntPtr mixViewClient)
         {
-            var client = IntPtrToMixViewClient(mixViewClient);
-            client.OnAdShown?.Invoke(client, EventArgs.Empty);
+            RaiseEvent(mixViewClient, client => client.OnAdShown);
         }
 
         [MonoPInvokeCallback(typeof(TXADMixViewAdDidDismissScreenCallback))]
         private static void MixViewAdDidDismissScreenCallback(IntPtr mixViewClient)
         {
-            var client = IntPtrToMixViewClient(mixViewClient);
-            client.OnAdClosed?.Invoke(client, EventArgs.Empty);
+            RaiseEvent(mixViewClient, client => client.OnAdClosed);
         }
 
         /// <summary>
@@ -104,16 +98,41 @@
         [MonoPInvokeCallback(typeof(TXADMixViewAdWillLeaveApplicationCallback))]
         private static void MixViewAdWillLeaveApplicationCallback(IntPtr mixViewClient)
         {
+            RaiseEvent(mixViewClient, client => client.OnAdClicked);
+        }
+
+        /// <summary>
+        /// Returns null if the handle's target is some other type.
+        /// </summary>
+        private static MixViewClient IntPtrToMixViewClient(IntPtr mixViewClient)
+        {
+            return GCHandle.FromIntPtr(mixViewClient).Target as MixViewClient;
+        }
+
+        /// <summary>
+        /// Raises a plain event on the client behind the context pointer, with EventArgs.Empty.
+        /// </summary>
+        private static void RaiseEvent(IntPtr mixViewClient,
+            Func<MixViewClient, EventHandler<EventArgs>> selectHandler)
+        {
+            RaiseEvent(mixViewClient, selectHandler, () => EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resolves the client behind the context pointer and raises the selected event with the
+        /// client as sender. The handler is read once, and the arguments are created only when
+        /// there is a subscriber.
+        /// </summary>
+        private static void RaiseEvent<TArgs>(IntPtr mixViewClient,
+            Func<MixViewClient, EventHandler<TArgs>> selectHandler, Func<TArgs> createArgs)
+            where TArgs : EventArgs
+        {
             var client = IntPtrToMixViewClient(mixViewClient);
-            client.OnAdClicked?.Invoke(client, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Returns null if the handle's target is some other type.
-        /// </summary>
-        private static MixViewClient IntPtrToMixViewClient(IntPtr mixViewClient)
-        {
-            return GCHandle.FromIntPtr(mixViewClient).Target as MixViewClient;
+            var handler = selectHandler(client);
+            if (handler != null)
+            {
+                handler(client, createArgs());
+            }
         }
 
         public void SetAdSize(BannerAdSize adSize)
